Pressing back on the signature screen, with either the hardware key or the header button, leaves at once. Anything drawn on the pad, and any name or observation typed, is thrown away without warning. A user who taps back by mistake loses a customer's signature that cannot easily be captured again. Leaving with unsaved input should ask for confirmation first. Leaving with nothing entered should stay immediate.

Today `OnBackPressed` and `btnNavBack_Click` both go straight to `BackPressed`. That method clears the title and `SharedModel.CurrentView`, starts `BackPageType` with ClearTop and NewTask, and finishes the activity. Only `btnNavNext_Click` saves anything, through `SaveSignatureImage` and `SaveSignaturePoints`. So a drawn signature, or a typed name or observation, is silently lost the moment back is pressed. On a screen whose whole job is capturing a signature in front of someone, that is the likeliest way to lose work.

I want a small gate in front of `BackPressed` that both back paths call. It checks for unsaved input and asks only when there is some. I keep `BackPressed` itself untouched, because `btnNavNext_Click` repeats the same return logic inline after a save. A confirmation inside `BackPressed` would also be wrong if anyone later routes the post-save path through it.

I count three things as unsaved input: a pad that is not `IsBlank`, and name or observation text that differs from the static `SignatureName` and `Observation` the screen was prefilled with. I compare against the prefilled values rather than against empty text. Otherwise a screen opened with a prefilled name would always ask, even when the user touched nothing.

The confirmation uses `AlertDialog.Builder` from Android.App, which is already imported. Its buttons take `EventHandler<DialogClickEventArgs>` from Android.Content, also imported. I do not use `ErrorHandler.MsgBox`, because it probably only shows a message and has no yes/no callback. The title reuses the existing "Aviso!" key. The other texts go through `GeneralHelpers.translate` like every other string here, which probably falls back to the key text when no translation exists. Choosing "Sim" calls `BackPressed`, so navigation afterwards is exactly as today. Choosing "Não" or cancelling keeps the screen open with the drawing intact. I also update `BackPressed`'s summary, since it is no longer the first thing the back key reaches.

Take two examples. Suppose the pad is blank and the name and observation still equal the prefilled values, as when the caller sets `SignatureName` and `Observation` to "" and the user types nothing. Today back navigates at once, and after the change it still does, with no dialog. Now suppose the user draws a signature and presses back. Today the activity finishes, the Document row is not updated and no PNG is written. After the change a dialog appears, and only "Sim" leads to the same navigation.

A test should pin down both cases. With an untouched screen, back must start `BackPageType` immediately, and with `MainView` it must set `SharedModel.MainViewListID` to "MAINMENU". With strokes on the pad, or a changed name, back must show the dialog and not finish until it is confirmed.

@@ -503,9 +503,35 @@
 		}
 
 		/// <summary>
-		/// Shared return path for the hardware back key and the back button. It clears the title
-		/// and CurrentView, then starts BackPageType with ClearTop and NewTask and finishes this
-		/// activity.
+		/// Entry point for the hardware back key and the back button. When the pad holds a
+		/// signature, or the name or observation differ from the values the screen was prefilled
+		/// with, it asks before leaving, because going back saves nothing. Otherwise it goes back
+		/// at once.
+		/// </summary>
+		private void ConfirmBackPressed()
+		{
+			bool hasUnsavedInput = !signature.IsBlank
+				|| txtSignatureName.Text != SignatureName
+				|| txtSignatureObs.Text != Observation;
+
+			if (!hasUnsavedInput)
+			{
+				BackPressed();
+				return;
+			}
+
+			AlertDialog.Builder builder = new AlertDialog.Builder(this);
+			builder.SetTitle(GeneralHelpers.translate("Aviso!", "", "", "", "", false));
+			builder.SetMessage(GeneralHelpers.translate("A assinatura não foi guardada. Deseja sair?", "", "", "", "", false));
+			builder.SetCancelable(true);
+			builder.SetPositiveButton(GeneralHelpers.translate("Sim", "", "", "", "", false), (object s, DialogClickEventArgs args) => { BackPressed(); });
+			builder.SetNegativeButton(GeneralHelpers.translate("Não", "", "", "", "", false), (object s, DialogClickEventArgs args) => { });
+			builder.Show();
+		}
+
+		/// <summary>
+		/// Shared return path once leaving is confirmed. It clears the title and CurrentView, then
+		/// starts BackPageType with ClearTop and NewTask and finishes this activity.
 		/// </summary>
 		private void BackPressed()
 		{
@@ -527,13 +553,13 @@
 
 		public override void OnBackPressed()
 		{
-			BackPressed();
+			ConfirmBackPressed();
 		}
 
 		private void btnNavBack_Click(object sender, EventArgs e)
 		{
 			//Back to previous display
-			BackPressed();
+			ConfirmBackPressed();
 		}
 
 		/// <summary>
